When the GPS Area report's PDF tests fail, they say little about why. If the PDF button never writes its file, the success test stops inside the file read with a bare missing-file error and does not say whether the phone showed an alert. A failing assertion in that test also skips the line that stops the local PDF service, so the host keeps running. In the unreachable-service test, a missing alert turns into a null dereference instead of a failed expectation. Failures should name the file and describe the phone's alert and logged lines, and the service should always be stopped.

The success test builds the PDF service, starts it on a port chosen by the OS, points the report at it, taps the PDF button and then goes straight to `File.ReadAllBytes(PdfFile)`. If the app never wrote the file, the test fails with a file-not-found exception from the framework. The reason the app gave, usually the alert it raised, never reaches the test output. The text assertions and the email assertion come after that read and never run, so a broken request reads exactly like a path mistake.

The same test stops and disposes the service only in its last statement. Any failing `Assert.Contains` or `Assert.Equal` throws before that line, and the Kestrel host built by `PdfService.Program.Build` stays bound to its loopback port for the rest of the test run. That is poor error handling: a failure in one assertion leaves a side effect that outlives the test and makes the next failure harder to read.

The negative test has a related gap. It reads `Phone.Alert.Message` directly. If the app shows no alert at all, for example because it swallows the connection error, the test ends in a NullReferenceException at that line rather than an assertion that says which alert was expected. Its last check, `Assert.False(File.Exists(PdfFile))`, reports only "Expected: False, Actual: True" without naming the path.

What these failures have in common is that the useful evidence is already on the phone object: the alert, if any, and the lines in `Phone.Shown`, which the tests already filter for the email composer output. So I want one small private helper that renders that state as text: the alert message in quotes or "no alert", followed by every shown line on its own indented line. Each of the weak assertions then includes that text in its message. I'd rather have one helper than repeat an inline join in three assertion messages. It also keeps the rendering consistent if more checks are added later.

In the success test I check `File.Exists(PdfFile)` with `Assert.True` and a message before opening the PDF, so a missing file reads as "The PDF button wrote no file at …; the phone showed alert "Unable to generate pdf file."; shown lines: …". The body that follows startup goes into a try block, and the stop-and-dispose call moves into its finally. The call stays wrapped in `Task.Run(...).Wait()`, because the existing comment explains that the service must be started and stopped off the phone's UI thread. I considered making the test class own the service through a fixture or IDisposable, but that would reshape the class around a single test. try/finally keeps the lifecycle visible where it is used. The extra indentation is the only cost.

In the negative test I put `Assert.True(Phone.Alert != null, …)` ahead of the message comparison. The exact-text check on "Unable to generate pdf file." stays as it is. It simply can no longer be reached with a null alert. The file check gets a message that names the path and the phone state. The `DoesNotContain` check on email lines stays as it is, because xunit already prints the collection when it fails.

Take an example. Suppose the app fails to reach a running service. Today the success test throws a file-not-found error for `…/.areacalc-phone/sdcard/AreaCalApp/PDFFile.pdf` and leaves the host listening. With the new checks it fails on the existence check, prints the alert text and the shown lines, and the finally block still stops the service. The second example is the negative test when the app raises no alert. Today the result is a NullReferenceException at `Phone.Alert.Message`. With the new checks it fails with "Expected an alert from the PDF button; the phone showed no alert; shown lines: …", followed by whatever the phone logged.

No expectation gets looser. Every existing assertion keeps its expected values, including the perimeter and square-meter strings, the two email lines and the attachment size. The new checks are strictly additional. The existence check cannot mask anything, because reading a missing file would have failed anyway, only less clearly. The alert null check sits in front of a comparison that needs a non-null alert. The helper compares `Phone.Alert` with null. That probably suits its type, since the current code already dereferences it as an object with a `Message` property.

Edge cases: the helper must not throw when nothing was shown, and `string.Join` over an empty sequence gives an empty string, so the message just ends after "shown lines:". It also has to work in the success path, where there is probably no alert. The finally block must not hide the original failure. If stopping throws as well, that exception would replace the assertion failure. That is acceptable, because a failing stop is itself worth seeing, and in practice stopping a started host on loopback does not fail.

The file header describes what each test expects. I extend it with a sentence saying that unmet expectations report the alert and the shown lines, so the comment matches the new behaviour. Nothing outside this test class depends on the private helper or on the messages.

@@ -3,7 +3,8 @@
  * against a port where nothing listens. OpenReportPointedAt stores the service URL in preferences,
  * plots a three-point triangle and opens the report. On success, the PDF written to the phone's
  * sdcard under the test HOME is parsed with PdfPig, and the email composer's log lines are
- * checked. On failure, the test expects an alert, no email and no file.
+ * checked. On failure, the test expects an alert, no email and no file. When an expectation is
+ * not met, the message names the file and shows the phone's alert and the lines it showed.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,17 @@
         /// </summary>
         string PdfFile => Path.Combine(Home, ".areacalc-phone", "sdcard", "AreaCalApp", "PDFFile.pdf");
 
+        /// <summary>
+        /// Describes the alert and the lines the phone showed, so that a failed expectation says
+        /// what the app did instead of only naming the missing file or value.
+        /// </summary>
+        string PhoneState()
+        {
+            string alert = Phone.Alert == null ? "no alert" : $"alert \"{Phone.Alert.Message}\"";
+            string shown = string.Join(System.Environment.NewLine, Phone.Shown.Select(l => "  | " + l));
+            return $"{alert}; shown lines:{System.Environment.NewLine}{shown}";
+        }
+
         void OpenReportPointedAt(string serviceUrl)
         {
             Phone.Tap("GPS Area");
@@ -49,30 +61,40 @@
             // Port 0 lets the OS choose a free port, and the next line reads the address actually
             // bound.
             Task.Run(() => service.StartAsync()).Wait();
-            string url = service.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.Single();
-            OpenReportPointedAt(url + "/pdf");
+            try
+            {
+                string url = service.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.Single();
+                OpenReportPointedAt(url + "/pdf");
 
-            Phone.Tap("btnPDF");
+                Phone.Tap("btnPDF");
 
-            using (var pdf = PdfDocument.Open(File.ReadAllBytes(PdfFile)))
+                // Checked before reading, so a missing file reports what the phone showed instead
+                // of a bare file-not-found error.
+                Assert.True(File.Exists(PdfFile), $"The PDF button wrote no file at {PdfFile}; the phone showed {PhoneState()}");
+                using (var pdf = PdfDocument.Open(File.ReadAllBytes(PdfFile)))
+                {
+                    string text = string.Concat(pdf.GetPages().Select(p => p.Text));
+                    // The plot is half a square of 0.001 degree a side at the equator.
+                    double side = 6371009 * System.Math.PI / 180 / 1000;
+                    // The perimeter is two sides plus the diagonal. With a side of about 111.195 m,
+                    // that is about 379.64 m, formatted to at most two decimals.
+                    Assert.Contains($"Perimeter (m) | {(2 + System.Math.Sqrt(2)) * side:0.##}", text);
+                    // The area is about 111.195² / 2, roughly 6182.17 m², shown with up to four
+                    // decimals.
+                    Assert.Contains($"Square Meter | {side * side / 2:0.####}", text);
+                }
+                // Exactly two lines are expected, and the attachment size must equal the file on disk.
+                Assert.Equal(new[]
+                {
+                    "Email composer: subject \"Employee Data\", body \"Attached is your data.\"",
+                    $"  attachment {PdfFile} ({new FileInfo(PdfFile).Length} bytes)",
+                }, Phone.Shown.Where(l => l.StartsWith("Email") || l.StartsWith("  attachment")));
+            }
+            finally
             {
-                string text = string.Concat(pdf.GetPages().Select(p => p.Text));
-                // The plot is half a square of 0.001 degree a side at the equator.
-                double side = 6371009 * System.Math.PI / 180 / 1000;
-                // The perimeter is two sides plus the diagonal. With a side of about 111.195 m,
-                // that is about 379.64 m, formatted to at most two decimals.
-                Assert.Contains($"Perimeter (m) | {(2 + System.Math.Sqrt(2)) * side:0.##}", text);
-                // The area is about 111.195² / 2, roughly 6182.17 m², shown with up to four
-                // decimals.
-                Assert.Contains($"Square Meter | {side * side / 2:0.####}", text);
+                // Stopped even when an assertion fails, so the service does not outlive the test.
+                Task.Run(async () => { await service.StopAsync(); await service.DisposeAsync(); }).Wait();
             }
-            // Exactly two lines are expected, and the attachment size must equal the file on disk.
-            Assert.Equal(new[]
-            {
-                "Email composer: subject \"Employee Data\", body \"Attached is your data.\"",
-                $"  attachment {PdfFile} ({new FileInfo(PdfFile).Length} bytes)",
-            }, Phone.Shown.Where(l => l.StartsWith("Email") || l.StartsWith("  attachment")));
-            Task.Run(async () => { await service.StopAsync(); await service.DisposeAsync(); }).Wait();
         }
 
         [Fact]
@@ -88,10 +110,13 @@
 
             Phone.Tap("btnPDF");
 
+            // Checked first, so a missing alert fails as an expectation rather than a null
+            // dereference.
+            Assert.True(Phone.Alert != null, $"Expected an alert from the PDF button; the phone showed {PhoneState()}");
             Assert.Equal("Unable to generate pdf file.", Phone.Alert.Message);
             Assert.DoesNotContain(Phone.Shown, l => l.StartsWith("Email"));
             // A failed request must not leave a PDF file behind.
-            Assert.False(File.Exists(PdfFile));
+            Assert.False(File.Exists(PdfFile), $"A failed request left a PDF file at {PdfFile}; the phone showed {PhoneState()}");
         }
     }
 }
